The terminal's phrases can mention the member's name but nothing about the moment of the visit, so a gym cannot put "good morning" or "happy Monday" in its phrase file: the same text appears at dawn and at night. Let a phrase say `{saludo}` for buenos días (from 5:00), buenas tardes (from 12:00) or buenas noches (from 19:00), and `{día}`, or `{dia}`, for the weekday in Spanish. The values must be right when each phrase is shown, and callers should be able to supply the time. Phrases without these words, including the built-in ones, stay as they are.

The only thing a phrase can adapt to today is the person. `NamePlaceholder` is the one marker offered to whoever writes the phrase file, and `Next` picks a phrase, puts the trimmed name in and uppercases the result. Nothing in that path knows what time it is, so a greeting tied to the hour cannot be written without being wrong for part of the day.

Trying it anyway shows the gap. Take the line "¡{saludo}, {nombre}!" and the name "ana". Under the present lines only the name is filled, and the terminal shows "¡{SALUDO}, ANA!", braces included. With the new lines, at 8:15 the greeting becomes "buenos días" and the result is "¡BUENOS DÍAS, ANA!"; the same line at 19:00 gives "¡BUENAS NOCHES, ANA!".

The other marker covers the weekday. "¡Feliz {día}, {nombre}!" comes out today as "¡FELIZ {DÍA}, ANA!". On a Wednesday it should read "¡FELIZ MIÉRCOLES, ANA!". I take the day name from the `Spanish` culture the class already holds for uppercasing, so there is no second table of names to maintain, and the accent survives the capitals.

An alternative is to split the file into morning, afternoon and evening groups and pick only from the group that applies. That would give the file a structure it doesn't have, would need an answer for empty groups, and would shrink the set the picker draws from. Markers inside a line follow the idea the file already uses for the name, and the choice of phrase stays exactly as it is: `_picker.Next(Series, _phrases.Length)` is called with the same arguments.

The time has to be read in `Next`, not in `Load`. The application loads the phrases once, next to its own directory, and a terminal may then run for days. A greeting fixed at load time would be stale by noon. I store a clock function in the instance and ask it once per phrase, so a line using both markers gets its greeting and its weekday from the same instant, even around midnight.

That clock comes in as an optional last parameter of `Load`, in the same spirit as `pick`, which is already an optional function handed to the private constructor. When it is absent, the constructor falls back to `DateTime.Now`, the local time of the machine, which is what a person at the door expects. The existing calls pass just a path, so they keep compiling and need no thought about time.

The order of filling matters. If the name went in first, a name that happened to contain "{día}" would be rewritten as a weekday. Filling the moment first and the name second means the typed name is never scanned for the new markers. The greeting and the day names contain neither braces nor a dollar sign, so they can be passed as plain replacement strings and cannot create a new marker for the name step.

A visit with no name has to keep reading well. The pattern that removes the name marker takes an optional comma before it, so "¡{saludo}, {nombre}!" at 8:15 with a blank name first becomes "¡buenos días, {nombre}!" and then "¡BUENOS DÍAS!". Because the greeting is already ordinary text by that point, the comma handling needs no special case for it.

The hours need definite edges. I make morning run from 5 up to but excluding 12, afternoon from 12 up to but excluding 19, and everything else night, so 4:59 still says "buenas noches" and 5:00 says "buenos días". The small hours belong with the night because someone training at 1:00 has usually not started the day yet. The weekday, by contrast, simply follows the calendar date, so just after midnight it is already the next day. Named constants keep those edges easy to find if a gym prefers others.

People type this file by hand, so the day marker accepts both `{día}` and `{dia}`, and both patterns share the case-insensitive `Options`, so "{SALUDO}" works too. The accent is the one spelling slip I can foresee, and leaving a raw marker on the screen over it would be unkind. The single compatibility effect is that a file already containing one of these markers literally would now show the filled value, which is hardly text anyone wants to keep.

Length deserves a word. `MaxLength` is 70 and concerns the line in the file. "{saludo}" has 8 characters and its longest value has 13, while "{día}" has 5 and "miércoles" has 9, so a line near the limit can grow by a few characters once filled. The name can already stretch a phrase in the same way, so I don't tighten the limit, which would discard lines accepted now; I only make its description say that it refers to the line as written. The built-in phrases also stay untouched, so a terminal without a file keeps its current wording.

Tests should pass a fixed clock and a file with a single phrase, so the pick cannot interfere. They should pin 4:59, 5:00, 11:59, 12:00, 18:59 and 19:00, the weekday with and without the accent in the marker, and the blank-name case above. One more should change the time returned by the clock between two calls on the same instance and expect two different greetings, since that is what guards against reading the time too early. A name typed as "{día}" should come back as "{DÍA}", which fixes the filling order.

@@ -20,19 +20,30 @@
     /// <summary>Va donde dice el nombre del socio: "¡Vamos por otra, {nombre}!".</summary>
     public const string NamePlaceholder = "{nombre}";
 
-    /// <summary>Largo máximo de una frase del archivo; las más largas se descartan.</summary>
+    /// <summary>Va donde dice el saludo de la hora: "¡{saludo}, {nombre}!" sale "¡buenos días, Ana!".</summary>
+    public const string GreetingPlaceholder = "{saludo}";
+
+    /// <summary>
+    /// Va donde dice el día de la semana: "¡Feliz {día}, {nombre}!" sale "¡Feliz lunes, Ana!".
+    /// También vale sin acento, <c>{dia}</c>.
+    /// </summary>
+    public const string DayPlaceholder = "{día}";
+
+    /// <summary>Largo máximo de una frase del archivo, tal como está escrita; las más largas se descartan.</summary>
     public const int MaxLength = 70;
 
     private const int Series = 0; // la serie junta variantes que no deben repetirse seguidas
 
     private readonly string[] _phrases;
     private readonly VariantPicker<int> _picker;
+    private readonly Func<DateTime> _clock;
 
-    private MotivationPhrases(string[] phrases, bool isCustom, Func<int, int>? pick)
+    private MotivationPhrases(string[] phrases, bool isCustom, Func<int, int>? pick, Func<DateTime>? clock)
     {
         _phrases = phrases;
         IsCustom = isCustom;
         _picker = new VariantPicker<int>(pick);
+        _clock = clock ?? (() => DateTime.Now);
     }
 
     /// <summary>True cuando leyó el archivo; false cuando son las de respaldo.</summary>
@@ -42,7 +53,11 @@
     public int Count => _phrases.Length;
 
     /// <summary>Las frases del archivo; las de respaldo si falta o no trae ninguna.</summary>
-    public static MotivationPhrases Load(string path, Func<int, int>? pick = null)
+    /// <remarks>
+    /// <paramref name="clock"/> da la hora con la que se llenan el saludo y el día; sin él, la del
+    /// equipo. Se consulta en cada frase, porque la terminal puede pasar días sin reiniciarse.
+    /// </remarks>
+    public static MotivationPhrases Load(string path, Func<int, int>? pick = null, Func<DateTime>? clock = null)
     {
         // An empty path, a missing file or empty decoded content all lead to the built-in phrases.
         var content = path.Length > 0 && File.Exists(path) ? IniFile.Decode(File.ReadAllBytes(path)) : "";
@@ -50,7 +65,9 @@
 
         // A file that has only comments or over-long lines also counts as empty, so IsCustom is
         // false. _phrases is therefore never empty.
-        return phrases.Length == 0 ? new MotivationPhrases(BuiltIn, false, pick) : new MotivationPhrases(phrases, true, pick);
+        return phrases.Length == 0
+            ? new MotivationPhrases(BuiltIn, false, pick, clock)
+            : new MotivationPhrases(phrases, true, pick, clock);
     }
 
     private static string[] Parse(string content)
@@ -71,11 +88,16 @@
         return phrases.ToArray();
     }
 
-    /// <summary>Una frase al azar, en mayúsculas, con el nombre del socio metido donde dice <c>{nombre}</c>.</summary>
+    /// <summary>
+    /// Una frase al azar, en mayúsculas, con el nombre del socio metido donde dice <c>{nombre}</c>,
+    /// el saludo de la hora donde dice <c>{saludo}</c> y el día de la semana donde dice <c>{día}</c>.
+    /// </summary>
     public string Next(string firstName)
     {
+        // The moment goes in before the name, so a name that reads "{día}" is shown as typed.
+        var template = FillMoment(_phrases[_picker.Next(Series, _phrases.Length)], _clock());
         // The name is trimmed first, so a name made only of spaces counts as missing.
-        var phrase = Fill(_phrases[_picker.Next(Series, _phrases.Length)], firstName.Trim());
+        var phrase = Fill(template, firstName.Trim());
         // Uppercasing after the fill puts the name in capitals too.
         return phrase.ToUpper(Spanish);
     }
@@ -93,6 +115,26 @@
         return Spaces.Replace(filled, " ").Trim();
     }
 
+    private static string FillMoment(string template, DateTime now)
+    {
+        var day = Spanish.DateTimeFormat.GetDayName(now.DayOfWeek);
+
+        return DayPattern.Replace(GreetingPattern.Replace(template, GreetingAt(now.Hour)), day);
+    }
+
+    // La madrugada todavía es noche: a la 1:00 nadie dice "buenos días".
+    private static string GreetingAt(int hour) => hour switch
+    {
+        >= NightHour or < MorningHour => "buenas noches",
+        >= AfternoonHour => "buenas tardes",
+        _ => "buenos días"
+    };
+
+    // La hora en que empieza cada saludo.
+    private const int MorningHour = 5;
+    private const int AfternoonHour = 12;
+    private const int NightHour = 19;
+
     private static readonly CultureInfo Spanish = CultureInfo.GetCultureInfo("es-MX");
 
     private static readonly RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
@@ -103,6 +145,11 @@
     /// The comma is optional, so a placeholder preceded only by spaces is removed too.
     /// </summary>
     private static readonly Regex CommaThenPlaceholder = new(@"\s*,?\s*" + Regex.Escape(NamePlaceholder), Options);
+    private static readonly Regex GreetingPattern = new(Regex.Escape(GreetingPlaceholder), Options);
+    /// <summary>
+    /// The accent is optional, because the file is typed by hand.
+    /// </summary>
+    private static readonly Regex DayPattern = new(@"\{d[ií]a\}", Options);
     private static readonly Regex Spaces = new(@"\s{2,}", RegexOptions.CultureInvariant);
 
     // Las de respaldo: sin archivo la terminal sigue animando.
